Levels 67 and 70 are written almost entirely as long columns of single `Pcntr.Buf_Index[n] = c;` lines. Level 70 has 86 of them and level 67 has 58, more than any other level in this part. A layout that size cannot be read or checked at a glance, and it is easy to drop or duplicate an index when editing it. I want these two layouts expressed compactly, with each colour's indices readable as one group. Every level must still produce exactly the same buffer contents, in the same write order, as it does today.

Each level method in this part fills `Pcntr.Buf_Index` from top to bottom and then calls `create_pole`. Order matters because a later write to the same index wins. The header says so, and several inline comments depend on it, for example "Colour 3 is written last here" in level 67. Most levels combine a few strided loops with a handful of single assignments. Levels 67 and 70 are different: nearly all of their content is single assignments, one per line.

Level 70 has one loop, `for(i=130 ; i<=146 ; i+=2)`, and then 20 single writes of colour 1, 26 of colour 2 and 40 of colour 3. Level 67 has three colour 1 loops followed by 19 single 1s, one colour 2 loop followed by 19 single 2s, and three colour 3 loops followed by 20 single 3s. The data in those singles is just a set of indices per colour, but every index costs a full statement. A reader has to scan dozens of nearly identical lines to see which indices carry which colour. The long comment in level 70 about no index repeating across the three blocks is the kind of fact that is hard to verify in that form.

What I want is a small method in the class that takes an array of indices and a colour and writes that colour to each index in array order. Each run of single assignments then becomes one call, with the indices listed a row at a time. I will call it `set_cells`, matching the lower-case, underscored style of `create_pole` and the level methods. I am placing it at the top of the class, before level 64, so it is the first thing a reader meets before the levels that use it.

The method body is a plain indexed for loop over the array. It deliberately uses its own local counter rather than `i`. `i` is never declared in these methods, so it is probably a field of the class, and every strided loop leaves a value in it. At the moment `create_pole` runs at the end of level 67, `i` holds whatever the last colour 3 loop left, 208. In level 70 it holds 148 from the 130 to 146 loop. If the helper reused `i`, those values would change before `create_pole` runs. I cannot rule out that something reads `i` afterwards, so a local counter keeps that state exactly as it is now.

I considered hoisting the index lists into static readonly arrays declared next to the helper. That would avoid allocating an array on each call. But it would move each layout away from the level that owns it, and it would hide where in the sequence the writes happen. Position in the method is what decides overrides. Inline `new int[] { ... }` keeps each list exactly where the original assignments stood. A level is initialised once when it starts, so a few small allocations per level do not matter.

I also considered folding the singles into more strided loops where the indices happen to form a progression. Level 70's colour 3 list has several pairs two apart, such as 232 and 234, and 238 and 240. That would be a redesign of the data rather than a restatement of it, and it would make comparing the new form with the old one much harder. The list form maps one to one onto the existing statements, which is the property I need in order to guarantee identical results.

Within one list every write carries the same colour, so the order inside a list cannot change the result. Still, I keep each list in the exact order the assignments appear now. That way anyone comparing the two forms can read them side by side. Across lists, each call sits where its block of assignments sat, between the same loops. The relative order of colours is therefore untouched. In level 67 the colour 2 loop still runs before the colour 2 list, and all colour 3 writes still come last. In level 70 the colour 1, colour 2 and colour 3 groups keep their sequence.

Here is a concrete check. In level 67, index 173 is written only by the colour 1 single today and ends as 1. With the change it is the third entry of the colour 1 list and still ends as 1. Index 19 is a single colour 2 write today and the second to last entry of the colour 2 list afterwards, so it ends as 2 in both cases. In level 70, index 22 ends as 3 under both forms because it is the last entry of the colour 3 list. Index 131 is written by nothing in level 70, neither before nor after. It keeps whatever `Buf_Index` held before the call, exactly as the header describes for unwritten indices. The change makes no attempt to clear such cells, since that would alter what the levels produce.

Bounds stay the same because the indices are the same numbers. The largest index in these lists is 251, in the level 70 colour 2 list, well inside the 0 to 272 range the header mentions. `Buf_Index` already accepts an `int` from `Random.Range(1,4)` in level 69, so assigning the `int` colour parameter compiles the same way the literals do.

Some comments need attention. The header says the methods write "through strided loops and single assignments". I am extending that sentence to mention the index lists passed to `set_cells`, so the description stays accurate. Level 70's opening comment says "The rest of this level is single writes", which stays true in meaning. I am rewording it to say those single writes are given as one index list per colour. Its longer comment above the colour 2 group, about no index repeating and reordering being harmless, remains correct, because the set of indices per colour does not change. The level 67 comments about its loops are unaffected.

I am limiting this to levels 67 and 70 because they are the two where single assignments dominate most. Levels 65 and 66 have about fifty singles each, and level 64 about thirty. They can follow the same pattern later, but I would rather convert the two worst layouts first and confirm that the helper reads well.

Nothing outside this part changes. The level methods keep their names and signatures, and the initialisation code that calls `sc01_init_level_64` through `sc01_init_level_71` keeps working untouched. The new helper is private to the class, like the level methods themselves.

A test should prefill `Pcntr.Buf_Index` with a sentinel value that no level writes, such as 9. It should then run level 67 and level 70 once with the old statements and once with the new form, comparing all 273 entries after each run. The comparison must include the untouched cells like 131 in level 70, to show the helper writes nothing extra. The test should also confirm that `i` holds the same value at the moment `create_pole` is reached, 208 for level 67 and 148 for level 70.

@@ -1,7 +1,8 @@
 /*
  * Fills Pcntr.Buf_Index with colour codes 1, 2 and 3, and in some levels with 0, for eight level
  * layouts, then calls create_pole. Each level method sets Pcntr.max_color to 3, writes indices
- * between 0 and 272 through strided loops and single assignments, and calls create_pole as its
+ * between 0 and 272 through strided loops, single assignments and index lists passed to
+ * set_cells, and calls create_pole as its
  * last step. Statements run top to bottom, so where two writes hit the same index the later one
  * decides its value. Indices a method never writes keep whatever Buf_Index held before the call.
  * Only level 69 draws colours at random; the other layouts are fixed.
@@ -9,6 +10,13 @@
 using UnityEngine;
 
 public partial class sc01_init_class : MonoBehaviour {
+
+	// Writes color to every index in cells, in list order. A list stands for a run of single
+	// assignments, so it sits where those assignments would and keeps the write order of the level.
+	// It counts with its own local variable and leaves i as the loops before it left it.
+	void set_cells(int[] cells, int color) {
+		for(int n=0 ; n<cells.Length ; n++) Pcntr.Buf_Index[cells[n]] = color;
+	}
 
 	void sc01_init_level_64() {
 		Pcntr.max_color = 3;
@@ -268,47 +276,17 @@
 		for(i=2 ; i<=266 ; i+=22) Pcntr.Buf_Index[i] = 1;
 		for(i=11 ; i<=187 ; i+=22) Pcntr.Buf_Index[i] = 1;
 
-		Pcntr.Buf_Index[217] = 1;
-		Pcntr.Buf_Index[197] = 1;
-		Pcntr.Buf_Index[173] = 1;
-		Pcntr.Buf_Index[129] = 1;
-		Pcntr.Buf_Index[109] = 1;
-		Pcntr.Buf_Index[159] = 1;
-		Pcntr.Buf_Index[115] = 1;
-		Pcntr.Buf_Index[118] = 1;
-		Pcntr.Buf_Index[206] = 1;
-		Pcntr.Buf_Index[247] = 1;
-		Pcntr.Buf_Index[250] = 1;
-		Pcntr.Buf_Index[102] = 1;
-		Pcntr.Buf_Index[124] = 1;
-		Pcntr.Buf_Index[85] = 1;
-		Pcntr.Buf_Index[93] = 1;
-		Pcntr.Buf_Index[58] = 1;
-		Pcntr.Buf_Index[39] = 1;
-		Pcntr.Buf_Index[49] = 1;
-		Pcntr.Buf_Index[30] = 1;
+		set_cells(new int[] {
+			217, 197, 173, 129, 109, 159, 115, 118, 206, 247,
+			250, 102, 124, 85, 93, 58, 39, 49, 30
+		}, 1);
 
 		// The only strided colour 2 run here: 179, 201, 223, 245 and 267.
 		for(i=179 ; i<=267 ; i+=22) Pcntr.Buf_Index[i] = 2;
-		Pcntr.Buf_Index[237] = 2;
-		Pcntr.Buf_Index[218] = 2;
-		Pcntr.Buf_Index[198] = 2;
-		Pcntr.Buf_Index[149] = 2;
-		Pcntr.Buf_Index[110] = 2;
-		Pcntr.Buf_Index[106] = 2;
-		Pcntr.Buf_Index[138] = 2;
-		Pcntr.Buf_Index[119] = 2;
-		Pcntr.Buf_Index[182] = 2;
-		Pcntr.Buf_Index[226] = 2;
-		Pcntr.Buf_Index[207] = 2;
-		Pcntr.Buf_Index[103] = 2;
-		Pcntr.Buf_Index[94] = 2;
-		Pcntr.Buf_Index[69] = 2;
-		Pcntr.Buf_Index[78] = 2;
-		Pcntr.Buf_Index[50] = 2;
-		Pcntr.Buf_Index[59] = 2;
-		Pcntr.Buf_Index[19] = 2;
-		Pcntr.Buf_Index[9] = 2;
+		set_cells(new int[] {
+			237, 218, 198, 149, 110, 106, 138, 119, 182, 226,
+			207, 103, 94, 69, 78, 50, 59, 19, 9
+		}, 2);
 
 		// Colour 3 is written last here. Each of its runs starts one index below a colour 1 run
 		// (169 against 170, 1 against 2, 10 against 11), so the two colours sit side by side along
@@ -316,26 +294,10 @@
 		for(i=169 ; i<=257 ; i+=22) Pcntr.Buf_Index[i] = 3;
 		for(i=1 ; i<=177 ; i+=22) Pcntr.Buf_Index[i] = 3;
 		for(i=10 ; i<=186 ; i+=22) Pcntr.Buf_Index[i] = 3;
-		Pcntr.Buf_Index[232] = 3;
-		Pcntr.Buf_Index[238] = 3;
-		Pcntr.Buf_Index[246] = 3;
-		Pcntr.Buf_Index[227] = 3;
-		Pcntr.Buf_Index[174] = 3;
-		Pcntr.Buf_Index[183] = 3;
-		Pcntr.Buf_Index[158] = 3;
-		Pcntr.Buf_Index[139] = 3;
-		Pcntr.Buf_Index[130] = 3;
-		Pcntr.Buf_Index[150] = 3;
-		Pcntr.Buf_Index[64] = 3;
-		Pcntr.Buf_Index[86] = 3;
-		Pcntr.Buf_Index[70] = 3;
-		Pcntr.Buf_Index[73] = 3;
-		Pcntr.Buf_Index[29] = 3;
-		Pcntr.Buf_Index[95] = 3;
-		Pcntr.Buf_Index[79] = 3;
-		Pcntr.Buf_Index[82] = 3;
-		Pcntr.Buf_Index[38] = 3;
-		Pcntr.Buf_Index[18] = 3;
+		set_cells(new int[] {
+			232, 238, 246, 227, 174, 183, 158, 139, 130, 150,
+			64, 86, 70, 73, 29, 95, 79, 82, 38, 18
+		}, 3);
 
 		create_pole();
 	}
@@ -409,99 +371,29 @@
 
 	void sc01_init_level_70() {
 		Pcntr.max_color = 3;
-		// Nine 1s on the even indices 130 to 146. The rest of this level is single writes.
+		// Nine 1s on the even indices 130 to 146. The rest of this level is single writes, given as
+		// one index list per colour.
 		for(i=130 ; i<=146 ; i+=2) Pcntr.Buf_Index[i] = 1;
-		Pcntr.Buf_Index[89] = 1;
-		Pcntr.Buf_Index[95] = 1;
-		Pcntr.Buf_Index[101] = 1;
-		Pcntr.Buf_Index[67] = 1;
-		Pcntr.Buf_Index[69] = 1;
-		Pcntr.Buf_Index[73] = 1;
-		Pcntr.Buf_Index[75] = 1;
-		Pcntr.Buf_Index[79] = 1;
-		Pcntr.Buf_Index[81] = 1;
-		Pcntr.Buf_Index[43] = 1;
-		Pcntr.Buf_Index[45] = 1;
-		Pcntr.Buf_Index[49] = 1;
-		Pcntr.Buf_Index[51] = 1;
-		Pcntr.Buf_Index[55] = 1;
-		Pcntr.Buf_Index[57] = 1;
-		Pcntr.Buf_Index[61] = 1;
-		Pcntr.Buf_Index[23] = 1;
-		Pcntr.Buf_Index[29] = 1;
-		Pcntr.Buf_Index[35] = 1;
-		Pcntr.Buf_Index[41] = 1;
+		set_cells(new int[] {
+			89, 95, 101, 67, 69, 73, 75, 79, 81, 43,
+			45, 49, 51, 55, 57, 61, 23, 29, 35, 41
+		}, 1);
 
 		// No index here repeats a 1 or 3 write of this level. Colour 2 is mostly odd, and its even
 		// indices 84 to 168 miss both the 130 to 146 run and the colour 3 list, so reordering the
 		// three blocks leaves the result unchanged.
-		Pcntr.Buf_Index[233] = 2;
-		Pcntr.Buf_Index[239] = 2;
-		Pcntr.Buf_Index[245] = 2;
-		Pcntr.Buf_Index[251] = 2;
-		Pcntr.Buf_Index[211] = 2;
-		Pcntr.Buf_Index[213] = 2;
-		Pcntr.Buf_Index[217] = 2;
-		Pcntr.Buf_Index[219] = 2;
-		Pcntr.Buf_Index[223] = 2;
-		Pcntr.Buf_Index[225] = 2;
-		Pcntr.Buf_Index[229] = 2;
-		Pcntr.Buf_Index[207] = 2;
-		Pcntr.Buf_Index[205] = 2;
-		Pcntr.Buf_Index[201] = 2;
-		Pcntr.Buf_Index[199] = 2;
-		Pcntr.Buf_Index[195] = 2;
-		Pcntr.Buf_Index[193] = 2;
-		Pcntr.Buf_Index[185] = 2;
-		Pcntr.Buf_Index[179] = 2;
-		Pcntr.Buf_Index[173] = 2;
-		Pcntr.Buf_Index[168] = 2;
-		Pcntr.Buf_Index[148] = 2;
-		Pcntr.Buf_Index[128] = 2;
-		Pcntr.Buf_Index[126] = 2;
-		Pcntr.Buf_Index[106] = 2;
-		Pcntr.Buf_Index[84] = 2;
-
-		Pcntr.Buf_Index[232] = 3;
-		Pcntr.Buf_Index[234] = 3;
-		Pcntr.Buf_Index[238] = 3;
-		Pcntr.Buf_Index[240] = 3;
-		Pcntr.Buf_Index[244] = 3;
-		Pcntr.Buf_Index[246] = 3;
-		Pcntr.Buf_Index[250] = 3;
-		Pcntr.Buf_Index[230] = 3;
-		Pcntr.Buf_Index[224] = 3;
-		Pcntr.Buf_Index[218] = 3;
-		Pcntr.Buf_Index[212] = 3;
-		Pcntr.Buf_Index[206] = 3;
-		Pcntr.Buf_Index[200] = 3;
-		Pcntr.Buf_Index[194] = 3;
-		Pcntr.Buf_Index[186] = 3;
-		Pcntr.Buf_Index[184] = 3;
-		Pcntr.Buf_Index[180] = 3;
-		Pcntr.Buf_Index[178] = 3;
-		Pcntr.Buf_Index[174] = 3;
-		Pcntr.Buf_Index[172] = 3;
-		Pcntr.Buf_Index[100] = 3;
-		Pcntr.Buf_Index[102] = 3;
-		Pcntr.Buf_Index[96] = 3;
-		Pcntr.Buf_Index[94] = 3;
-		Pcntr.Buf_Index[90] = 3;
-		Pcntr.Buf_Index[88] = 3;
-		Pcntr.Buf_Index[80] = 3;
-		Pcntr.Buf_Index[74] = 3;
-		Pcntr.Buf_Index[68] = 3;
-		Pcntr.Buf_Index[62] = 3;
-		Pcntr.Buf_Index[56] = 3;
-		Pcntr.Buf_Index[50] = 3;
-		Pcntr.Buf_Index[44] = 3;
-		Pcntr.Buf_Index[40] = 3;
-		Pcntr.Buf_Index[36] = 3;
-		Pcntr.Buf_Index[34] = 3;
-		Pcntr.Buf_Index[30] = 3;
-		Pcntr.Buf_Index[28] = 3;
-		Pcntr.Buf_Index[24] = 3;
-		Pcntr.Buf_Index[22] = 3;
+		set_cells(new int[] {
+			233, 239, 245, 251, 211, 213, 217, 219, 223, 225,
+			229, 207, 205, 201, 199, 195, 193, 185, 179, 173,
+			168, 148, 128, 126, 106, 84
+		}, 2);
+
+		set_cells(new int[] {
+			232, 234, 238, 240, 244, 246, 250, 230, 224, 218,
+			212, 206, 200, 194, 186, 184, 180, 178, 174, 172,
+			100, 102, 96, 94, 90, 88, 80, 74, 68, 62,
+			56, 50, 44, 40, 36, 34, 30, 28, 24, 22
+		}, 3);
 		create_pole();
 	}
 
